A script run stored by this entity can only be given a successful result in one call. Failures, paged results and retries are recorded by setting Result, Error, Completed and the paging fields one by one. This easily leaves contradictory state: a successful retry still carrying the old error, or a failed run still holding stale result bytes. Storing a result, a page of results or a failure, and rescheduling a run, should each leave the run in one coherent state. A stored result should also mark the run completed and clear any earlier error.

Today the entity has exactly one operation that changes the outcome of a run: SetResult. It records the row count, names the table after Gid and stores the bytes from dt.ToBytes(true).Result. Everything else about the outcome lives in plain settable properties: Completed, Error, ErrorMessage, HasPage, PageIndex and NextPage. None of them is touched by SetResult. The class header says it keeps a scheduled run and its result, but only one of the run's possible endings has a method. Every other ending is left to whoever holds the object.

That split causes real inconsistencies. Suppose an entity carries Error = true and ErrorMessage = "timeout" from a failed attempt and then gets a table through SetResult. It ends up with a Result, a RowsCount and still Error = true. The repository probably copies Error and ErrorMessage next to Result into the stored document, so such a run would be saved as both successful and failed. The reverse also happens. Marking a run as failed by hand leaves the previous Result bytes in place, and the repository filters on Result not being null when it looks for answered runs. A failed run with leftover bytes would therefore probably still be treated as answered.

Completed is a nullable bool, which points to three states: not finished, finished well, finished badly. Nothing in the class ever assigns it, though. I want that convention written down on the property: null while pending, true once a result is stored, false once the run has failed. The methods should then maintain it. SetResult will set Completed to true and clear Error and ErrorMessage, because a stored result is by definition a success of the latest attempt. The example caller builds a fresh entity and calls SetResult. It still gets the same Result, RowsCount and table name as before, and now also Completed = true, which the task explicitly asks for.

For paging, the entity already has PageSize, HasPage, PageIndex and NextPage, but nothing sets the last three together. I'll add a method that takes the table, the page index and the identifier of the next page. It delegates the table handling to SetResult, so naming, serialisation and completion stay in one place. It then fills the paging fields. I read HasPage as "another page follows", which fits its pairing with NextPage, and I'll state that on the property. An empty or null nextPage is normalised to null, and HasPage follows from that. A caller therefore cannot produce HasPage = true with no NextPage, or the reverse. For example, a three-row table with page index 1 and next page "abc" gives RowsCount 3, PageIndex 1, NextPage "abc", HasPage true and Completed true. The same call with next page "" gives NextPage null and HasPage false. A negative page index has no meaning. The file already uses collection expressions, so the platform is recent enough for ArgumentOutOfRangeException.ThrowIfNegative to reject it before any field changes.

Failure gets its own method taking a message, plus an overload taking an exception that passes on its Message. A failed run must not keep a partial answer. So it drops Result, resets RowsCount to 0, clears HasPage and NextPage, sets Completed to false, Error to true and ErrorMessage to the message. PageIndex is left alone on purpose: knowing which page failed is useful, and a later retry resets it anyway. Take an entity holding five rows of bytes and call it with "timeout". Today the only option is hand-setting Error, which leaves Result and RowsCount 5 in place. With the new method, Result is null, RowsCount is 0, Error is true, ErrorMessage is "timeout" and Completed is false.

I considered having these methods also append a line to MessageLog through AddMessage. The log level would have to be a LogMessage value. The only value I can rely on from the rest of the program is Information, and tagging a failure as information would be misleading. The repository already pushes log lines itself through CreateLogMessage. So the new methods stay silent, and callers that want a log entry keep calling AddMessage with the level they choose. Both log helpers stay exactly as they are, including their different formats.

Rescheduling is the last missing transition. A run with a TriggerAt is meant to be picked up at a time, and running it again should start from a clean slate. The reschedule method sets TriggerAt and clears Completed back to null. It drops Result, RowsCount, Error, ErrorMessage, HasPage, PageIndex and NextPage. It deliberately keeps Gid, Script, ScriptFlags, Parameters and MessageLog, so the identity and history of the run survive. TriggerAt defaults to DateTime.UtcNow, so a local DateTime passed in is converted with ToUniversalTime. Utc and Unspecified values are stored as given, since guessing a zone for an unspecified value would be worse. A convenience overload takes a delay and schedules relative to DateTime.UtcNow.

I'm not changing SetResult to reset the paging fields. A caller may set HasPage or PageIndex before calling it, and wiping them would break that order. Paging is only written as a unit by the new paged method. I'm also leaving Gid and Description alone. Both are cached, and the example sets Gid explicitly in the same initializer as ScriptFlags. Invalidating the cache on a ScriptFlags change would throw away that explicit Gid. None of this touches the stored format: no property is added or renamed, and Mongo keeps seeing the same fields.

The comments need to follow. The header gains a sentence naming the transitions and what they keep consistent. Completed gets its tri-state description. Result, the error pair and the paging pair each get a short note on who clears or sets them. That way someone reading the properties knows they are normally driven by the methods rather than assigned piecemeal. Every comment I add describes behaviour that the new methods actually implement.

All properties keep their public set or init accessors. The repository assigns several of them directly when it builds update definitions and new entities, and that must keep compiling. The methods are the coherent path, not the only path. Calls like SetResult on a fresh entity, as the example does, keep working and produce the same bytes and RowsCount.

Tests should pin down each transition's whole outcome, not just one field. SetResult after SetError should show Completed true, Error false, ErrorMessage null and the new RowsCount. SetError after SetResult should show Result null, RowsCount 0, Completed false and the message kept. The paged method needs the "abc" and "" cases above and the exception on a negative index. In that exception case it should also check that nothing was overwritten. Reschedule should be checked with a local DateTime to confirm it is stored as UTC, and with a used entity to confirm Completed returns to null while Gid and MessageLog are unchanged.

@@ -2,7 +2,9 @@
  * Keeps a scheduled script run and its result as a Mongo document. Alongside the gateway flags it
  * carries integer ScriptType and Gateway fields. Gid hashes Lid, Script and ScriptFlags, and
  * Description lists the set flags; both are filled lazily and then cached. Parameters round-trip
- * through BsonParameters, which is the only stored form.
+ * through BsonParameters, which is the only stored form. The outcome of a run moves through
+ * SetResult, SetPagedResult, SetError and Reschedule, each of which leaves Completed, the result,
+ * the error and the paging fields in one consistent state.
  */
 using System.Data;
 using Core.DB.Extensions;
@@ -41,6 +43,7 @@
 
     public DateTime TriggerAt { get; set; } = DateTime.UtcNow;
 
+    // Null while the run is pending, true once a result is stored, false once it has failed.
     public bool? Completed { get; set; }
 
     public List<string> MessageLog { get; set; } = [];
@@ -96,14 +99,17 @@
 
     public bool IsCompressed { get; init; } = false;
 
+    // Serialized table of the latest successful attempt; SetError and Reschedule drop it.
     public byte[] Result { get; set; }
 
     public int RowsCount { get; set; }
 
+    // Error and ErrorMessage describe the latest attempt only; a stored result clears them.
     public bool Error { get; set; }
 
     public string ErrorMessage { get; set; }
 
+    // HasPage marks that another page follows this one, and NextPage names it.
     public bool HasPage { get; set; }
 
     public int PageIndex { get; set; }
@@ -117,6 +123,40 @@
         // read synchronously.
         dt.TableName = Gid;
         Result = dt.ToBytes(true).Result;
+        // A stored result finishes the run and supersedes any failure from an earlier attempt.
+        Completed = true;
+        Error = false;
+        ErrorMessage = null;
+    }
+
+    public void SetPagedResult(DataTable dt, int pageIndex, string nextPage)
+    {
+        // Checked before anything is written, so a rejected call leaves the run untouched.
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+
+        SetResult(dt);
+        PageIndex = pageIndex;
+        // An empty identifier means there is no following page; HasPage always agrees with it.
+        NextPage = string.IsNullOrEmpty(nextPage) ? null : nextPage;
+        HasPage = NextPage is not null;
+    }
+
+    public void SetError(string message)
+    {
+        // A failed run keeps no partial answer, so it is never mistaken for one that has a Result.
+        // PageIndex stays so the failing page is still known.
+        Result = null;
+        RowsCount = 0;
+        HasPage = false;
+        NextPage = null;
+        Completed = false;
+        Error = true;
+        ErrorMessage = message;
+    }
+
+    public void SetError(Exception exception)
+    {
+        SetError(exception.Message);
     }
 
     public void AddMessage(LogMessage log, string message)
@@ -125,6 +165,26 @@
         MessageLog.Add($"[{log.ToString()}] {DateTime.Now} : {message}");
     }
 
+    public void Reschedule(DateTime triggerAt)
+    {
+        // A rescheduled run starts over: the earlier outcome and page position are dropped, while
+        // Gid, Parameters and MessageLog carry over so the run keeps its identity and history.
+        TriggerAt = triggerAt.Kind == DateTimeKind.Local ? triggerAt.ToUniversalTime() : triggerAt;
+        Completed = null;
+        Result = null;
+        RowsCount = 0;
+        Error = false;
+        ErrorMessage = null;
+        HasPage = false;
+        PageIndex = 0;
+        NextPage = null;
+    }
+
+    public void Reschedule(TimeSpan delay)
+    {
+        Reschedule(DateTime.UtcNow.Add(delay));
+    }
+
     public static string CreateLogMessage(LogMessage log, string message)
     {
         return $"[{log.ToString().ToUpper()}] {DateTime.Now} - {message}";
